Alerts at the bottom of the action panel are out of the user's hands. Each one vanishes after five seconds even while it is being read, none can be closed early, and the same message raised repeatedly piles up as identical strips that eat into the working area.

Clicking an alert should close it. An alert should stay while the mouse pointer rests on it and get its full five seconds again once the pointer leaves. Raising the same alert type and text while it is still showing should not add another strip. The existing one should show a repeat count and start its five seconds over. Different alerts keep stacking as they do now.

ShowAlert today builds a fresh Label for every call, docks it at the bottom of ActionPanel and arms a one-shot threading timer with a due time of 5000 ms. Nothing looks at what is already on screen, and the label has no mouse handlers at all. So the only thing that ever ends an alert in this code is the clock, and the only thing a second identical call can do is put a second identical strip next to the first.

That is awkward in two opposite ways. A long alarm text is gone after five seconds whether or not anyone has finished reading it, while a trivial confirmation occupies its strip for the same five seconds with no way to get rid of it. When a condition keeps reporting itself, the strips multiply. Each is 30 units high before scaling, so a handful of them already covers a good part of the panel with the same sentence.

Take a concrete run: ShowAlert with AlertType.Warning and the text "Printer offline" at 0, 2 and 4 seconds. Under the present lines there are three yellow strips at the four-second mark, 90 unscaled units in total, and they go away at roughly 5, 7 and 9 seconds. With the new behaviour there is one yellow strip that reads "Printer offline", then "Printer offline (2)", then "Printer offline (3)", and it goes away at about 9 seconds. The last moment the message is visible is the same; only the pile is gone.

A second run covers the pointer. One alert is raised at 0 seconds, the pointer moves onto it at 3 and leaves at 12. Today it disappears at 5, under the pointer. Afterwards it holds through the whole visit and disappears at about 17, because leaving gives it the full duration again. If the user clicks at 1 second instead, today nothing happens, and afterwards the strip closes there and then.

The timer is the part I want to change in kind. The threading timer calls back off the UI thread, which is why the callback has to marshal the removal with Invoke and swallow ObjectDisposedException and InvalidOperationException. Adding hover on top of that opens a race: the callback may already be waiting for the UI thread when the pointer arrives, and the strip would then vanish although it is being held. A forms timer ticks on the UI thread, and ShowAlert already builds its label there, so hold, release, click and expiry all take their turn in one message loop. Once stopped, such a timer does not tick, and the two empty catch blocks have no reason to exist.

It also settles the bookkeeping. AlertTimers is a static dictionary that gets its entries on the UI thread and loses them on the callback's thread, which is not something Dictionary promises to survive. I need a record of the open alerts anyway in order to recognise a repeat, and that record has to hold more than a timer: the type, the original text, the label, the count and whether the pointer is on it. A small private class for one strip and a list per control instance carry that. Everything that touches the list runs on the UI thread, and an alert in one control is never mistaken for one in another.

With a list of strips, the GUID has no work left. It existed to be the label's Name and the timer key, so that RemoveByKey could find the right label. The handlers now hold the strip itself. I drop the Name along with it; a freshly generated GUID is nothing that other code could sensibly look up.

Recognising a repeat needs the type and the text both to match. The same sentence as an alarm and as a warning has different colours and different weight, so these stay two strips. I compare against the description as it was passed, not against the label's text, because the label's text changes once the count is appended. The count is written as a number in parentheses, which needs no translation.

There is one trap in that lookup. ActionPanel also hosts the action forms, and switching them may well take its child controls away; I would still have to check what it does with foreign ones. If an alert label has been taken out of the panel while its countdown still runs, bumping its count would mean the new alert is never seen. So a strip only counts as showing when its label's parent is still the action panel. Otherwise ShowAlert builds a new strip, as it does today.

Closing can now come from several directions: the tick, a click, or the label being disposed of by whoever clears the panel. All of them go through one method that first takes the strip off the list and returns if it was not there. That makes it safe for disposing the label to raise Disposed and come back into the same method. Disposing the label also takes it out of its parent, and it is a small improvement on RemoveByKey, which takes the label out of the collection without disposing it.

Release needs the same care. Closing a strip under the pointer can make the label report that the pointer has left, and starting a countdown again at that point would revive a timer that has just been disposed. So the release step restarts the countdown only for a strip that is still on the list. A repeat that arrives while the pointer is on the strip raises the count but leaves the countdown stopped, since the user is still reading; the five seconds begin when the pointer goes.

When the whole control goes away, the countdowns should go with it. The control already has a components container that Dispose disposes of, and a forms timer can be constructed with it, so no new code is needed in Dispose. The comment there says that components holds the tutorial button, which is no longer the whole truth, so it has to mention the countdowns as well.

For callers the signature stays as it is. The UI facade calls ShowAlert with a type and a description and keeps compiling. What it will notice is what the task asks for: a repeated alert updates the strip in place instead of adding one, and the strip keeps its position. Colours, height, font, docking and the five seconds for an untouched alert are the same. I also give the label a hand cursor, because otherwise nothing would hint that it can be clicked.

A test should pin down that two identical calls leave one label in ActionPanel whose text ends in "(2)", that the same text with another AlertType gives two labels, and that the second call restarts the five seconds. It should further check that a click removes only the clicked strip, that a held strip outlives 5000 ms and goes 5000 ms after release, and that an alert raised again after its label has been taken out of the panel shows up as a new one without a count. Disposing the control with alerts open should leave no countdown running.

@@ -5,7 +5,8 @@
  * and SetDongleUnplugged turn dongle changes into events. PerformStatusInfoChange forwards
  * StateInfoEventArgs to StatusInfoChanged subscribers. The static _eventThrown flag is set by the
  * default event handlers and by these setters, and the background timer checks the dongle only
- * while the flag is still false.
+ * while the flag is still false. ShowAlert puts coloured strips at the bottom of the action panel;
+ * a click closes one, the pointer holds one, and a repeated alert is counted on its strip.
  */
 #region
 
@@ -144,11 +145,15 @@
 		private const string TutorialId = "ApplicationControl";
 		public static bool WebinarControlPresent { get; set; } = false;
 		/// <summary>
-		/// Static, so it is shared by every instance and keyed by the GUID that also names the
-		/// alert label. The dictionary holds a reference to each one-shot timer until its callback
-		/// removes the entry.
-		/// </summary>
-		private static readonly Dictionary<string, Timer> AlertTimers = new Dictionary<string, Timer>();
+		/// How long an alert stays on screen, in milliseconds. The time starts over when the alert
+		/// is repeated and when the pointer leaves it.
+		/// </summary>
+		private const int AlertDuration = 5000;
+
+		/// <summary>
+		/// The open alerts of this control, oldest first. Used on the UI thread only.
+		/// </summary>
+		private readonly List<AlertStrip> _alerts = new List<AlertStrip>();
 
 		/// <summary>
 		/// The default handler means the event is never null, so it can be invoked without a check.
@@ -196,6 +201,53 @@
 		private EvmeVioActionBar _logoutBar;
 		private EvmeVioToolBar _toolbar;
 		private Label labelUpdateAvailable;
+
+		/// <summary>
+		/// One open alert: what was raised, the label that shows it and the countdown that ends it.
+		/// </summary>
+		private sealed class AlertStrip
+		{
+			private readonly AlertType _type;
+
+			public AlertStrip(AlertType type, string description, Label label, System.Windows.Forms.Timer countdown)
+			{
+				_type = type;
+				Description = description;
+				Label = label;
+				Countdown = countdown;
+			}
+
+			/// <summary>
+			/// The text as it was raised, without the repeat count that the label may show.
+			/// </summary>
+			public string Description { get; }
+
+			public Label Label { get; }
+
+			public System.Windows.Forms.Timer Countdown { get; }
+
+			public int Count { get; set; } = 1;
+
+			/// <summary>
+			/// True while the pointer rests on the label.
+			/// </summary>
+			public bool Held { get; set; }
+
+			/// <summary>
+			/// A label that was taken out of the panel no longer shows anything, so it never matches.
+			/// </summary>
+			public bool Shows(AlertType type, string description, Control panel)
+			{
+				return Label.Parent == panel && _type == type && Description == description;
+			}
+
+			public void RestartCountdown()
+			{
+				// Start alone does not reset a timer that is already running.
+				Countdown.Stop();
+				Countdown.Start();
+			}
+		}
 
 		public EvmeVioApplicationControl()
 		{
@@ -502,13 +554,16 @@
 			// any thread.
 			Invoke((MethodInvoker) (() =>
 			{
-				// The GUID serves both as the label's Name and as the timer key, so RemoveByKey
-				// removes exactly this alert.
-				var key = Guid.NewGuid()
-				              .ToString();
+				// An alert that is raised again while it is still showing gets a count instead of
+				// a second strip.
+				var shown = _alerts.FirstOrDefault(a => a.Shows(alert, description, ActionPanel));
+				if (shown != null)
+				{
+					RepeatAlert(shown);
+					return;
+				}
 				var label = new Label
 				{
-					Name        = key,
 					Text        = description,
 					Dock        = DockStyle.Bottom,
 					Height      = this.AutoScaleHeight(30, AutoScaleDimensions),
@@ -517,29 +572,67 @@
 					BackColor = alert == AlertType.Alarm   ? EvmeVioStyle.Red
 					            : alert == AlertType.Warning ? EvmeVioStyle.Yellow
 					                                         : EvmeVioStyle.Green,
-					TextAlign = ContentAlignment.MiddleCenter
+					TextAlign = ContentAlignment.MiddleCenter,
+					Cursor    = Cursors.Hand
 				};
 				ActionPanel.Controls.Add(label);
 				ActionPanel.BringToFront();
-				// A due time of 5000 ms with an infinite period fires once. The callback runs off
-				// the UI thread, so it marshals the removal, ignores the errors thrown when the
-				// control is already gone, and still drops the dictionary entry.
-				AlertTimers.Add(key,
-				                new Timer(s =>
-				                {
-					                try
-					                {
-						                Invoke((MethodInvoker) (() => ActionPanel.Controls.RemoveByKey((string) s)));
-					                }
-					                catch (ObjectDisposedException)
-					                {
-					                }
-					                catch (InvalidOperationException)
-					                {
-					                }
-					                AlertTimers.Remove((string) s);
-				                }, key, 5000, Timeout.Infinite));
+				// The forms timer ticks on the UI thread, so expiry, click and hover cannot overlap.
+				// It belongs to components and is therefore disposed together with this control.
+				var strip = new AlertStrip(alert, description, label,
+				                           new System.Windows.Forms.Timer(components) { Interval = AlertDuration });
+				strip.Countdown.Tick += (s, e) => CloseAlert(strip);
+				label.Click += (s, e) => CloseAlert(strip);
+				label.MouseEnter += (s, e) => HoldAlert(strip);
+				label.MouseLeave += (s, e) => ReleaseAlert(strip);
+				// The alert also ends when somebody else disposes of its label.
+				label.Disposed += (s, e) => CloseAlert(strip);
+				_alerts.Add(strip);
+				strip.Countdown.Start();
 			}));
+		}
+
+		/// <summary>
+		/// Shows the new count, for example "text (2)", and starts the time over unless the pointer
+		/// holds the alert.
+		/// </summary>
+		private static void RepeatAlert(AlertStrip strip)
+		{
+			strip.Count++;
+			strip.Label.Text = string.Format("{0} ({1})", strip.Description, strip.Count);
+			if (!strip.Held)
+			{
+				strip.RestartCountdown();
+			}
+		}
+
+		private static void HoldAlert(AlertStrip strip)
+		{
+			strip.Held = true;
+			strip.Countdown.Stop();
+		}
+
+		private void ReleaseAlert(AlertStrip strip)
+		{
+			strip.Held = false;
+			// Closing an alert under the pointer can end up here as well, and its countdown must
+			// not start again.
+			if (_alerts.Contains(strip))
+			{
+				strip.RestartCountdown();
+			}
+		}
+
+		private void CloseAlert(AlertStrip strip)
+		{
+			// Disposing the label below raises Disposed, which calls this method a second time.
+			if (!_alerts.Remove(strip))
+			{
+				return;
+			}
+			strip.Countdown.Dispose();
+			// This also takes the label out of the panel.
+			strip.Label.Dispose();
 		}
 
 		private delegate void SetActionPanelDelegate(ActionForm control);
@@ -599,7 +692,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// components holds the tutorial button, which was constructed with it.
+			// components holds the tutorial button and the countdowns of open alerts, which were
+			// constructed with it.
 			if (disposing && components != null)
 			{
 				components.Dispose();
